A config target carries the CPU and memory limits for a new virtual machine, but a caller who wants to know whether a planned machine stays within them has to interpret the raw numbers. That is easy to get wrong: some limits are null when absent, others arrive as 0, and an ordinary comparison treats both as real answers. Let callers ask the target itself about a CPU count, a memory size and a persistent memory size, separately or together, and learn which limits are exceeded. An unreported limit must be distinguishable from a yes or a no. Serialized output must not change.

The class is a plain carrier today. Its header says that no member validates or derives anything, that non-nullable numbers are always emitted, and that an unset one travels as 0. The nullable scalars are left out while they are null. So "nobody told us this limit" has two spellings depending on the property, and the knowledge of which spelling applies lives only in comments.

That matters to whoever consumes the object. QueryConfigTargetResponse hands one out as returnval, so code that receives a response and wants to size a machine probably compares its own numbers with these properties directly. Nothing in the type helps it do so correctly, and the compiler does not complain about the wrong version.

The trap is in how C# compares nullable numbers. With maxCpusPerHost null, the test 24 > maxCpusPerHost is false, which reads as "not too many", while 24 <= maxCpusPerHost is false as well, which reads as "too many". The verdict depends on which way round the caller wrote it. With maxMemMBOptimalPerf never set, 2048 <= 0 is false, so a modest machine looks oversized although no recommendation was ever received.

The answer therefore needs three values, and bool? fits naturally: true for within the limit, false for beyond it, null for no limit to compare with. A plain bool would have to fold the unknown case into one of the others, which is exactly the mistake I want to take away from callers. The class already uses nullability to mean absence, so the return type follows the same idea.

I considered making the plain numbers nullable so that absence has one spelling everywhere. That changes the type of public properties that callers read, and it changes what is written for an unset value, because a 0 goes out now. The wire form is shared with a server, so that is off the table. Methods avoid the problem: neither XmlSerializer nor DataContractSerializer writes a method, and none of the new names follows the ShouldSerialize pattern that XmlSerializer looks for.

The rule for reading a limit comes straight from the existing comments. For a non-nullable number, 0 counts as not reported, since an unset one is indistinguishable from it. For a nullable one, null is the absent case and 0 is taken literally. The comments already make a point of null and 0 staying apart for supportedMaxMemMB, and a persistent memory figure of 0 most likely means that nothing is left to reserve, so turning it into "unknown" would lose a real answer.

The CPU check has two candidate properties. I prefer maxCpusPerHost, because a per-host figure is probably the tighter one, and use numCpus only while the first is null. The fallback is a weaker bound if numCpus spans more than one host, but a request above it is still worth refusing, and the method comment states which number is used. If numCpus is 0 too, the answer is null.

Memory has a hard figure and an advisory one, judging by the names supportedMaxMemMB and maxMemMBOptimalPerf. I keep them as separate questions, FitsMemoryMB and FitsOptimalMemoryMB. The combined check leaves the optimal figure out, since exceeding a performance recommendation should not make a machine look unsupported. A caller who wants to warn about it can ask that question on its own.

For the combined question, the lifted & operator on bool? already has the logic I need: false wins over everything, null wins over true, and only three trues give true. It also evaluates every operand, so an invalid argument is rejected even when an earlier check has already failed. Writing the same thing out with nested conditions would be longer and easier to get subtly wrong.

A bare false is not much use for a message, so GetExceededLimits returns the names of the properties that were exceeded, built with nameof so they follow the members. For CPUs it has to name the property that actually supplied the limit, either maxCpusPerHost or numCpus. Unreported limits are not listed, which means an empty array alone does not prove that a machine fits; the comment says so and points to FitsMachine for that.

Take a target with maxCpusPerHost null, numCpus 16, supportedMaxMemMB 4096 and no persistent memory figure. A caller planning 24 CPUs, 8192 MB and no persistent memory finds today that 24 > maxCpusPerHost is false and may carry on as if the CPU count were fine. With the new methods FitsCpuCount(24) is false, FitsMachine(24, 8192, 0) is false, and GetExceededLimits(24, 8192, 0) gives numCpus and supportedMaxMemMB. Asking the same target for 8 CPUs, 2048 MB and 512 MB of persistent memory gives null from FitsMachine and an empty array, because only the persistent part is unknown.

Asking for nothing deserves its own rule. A machine without persistent memory must not come back as unknown merely because the target says nothing about persistent memory, so a request of 0 is always true. Negative requests have no meaning and would otherwise pass any comparison with a non-negative limit, so they raise ArgumentOutOfRangeException with the name of the offending parameter. Both rules sit in one private comparison that all four single checks share, taking long so that int limits widen without loss.

Some comments have to move with this. The header sentence about no member deriving anything becomes false, so it now speaks of properties and says that the new methods only read. The comments on the limits themselves gain a line on how the checks read them, because that is where someone would otherwise change the meaning of 0 or null without noticing. The methods go after the ShouldSerialize guards, which keeps the properties together, and the name list needs the generic collections namespace.

Tests should pin the boundary first: a request equal to the limit is true and one above it is false. Then come the absent cases, null for the nullable limits and 0 for numCpus and maxMemMBOptimalPerf, along with a literal 0 in supportedMaxMemMB refusing any positive size. The combined check needs one case where false meets null and one where true meets null. A last test should serialize a target with both serializers and confirm that no element belongs to the new methods.

@@ -1,14 +1,16 @@
 /*
  * Holds numeric limits, flags and arrays of resource descriptions as plain settable properties,
  * serialized by XmlSerializer and DataContractSerializer under urn:vim25 on top of the members
- * inherited from DynamicData. No member validates or derives anything. Non-nullable numbers are
- * always emitted, so an unset one travels as 0. The five nullable scalars each have a
+ * inherited from DynamicData. No property validates or derives anything; the Fits methods and
+ * GetExceededLimits only read the limits, keep no state and are never serialized. Non-nullable
+ * numbers are always emitted, so an unset one travels as 0. The five nullable scalars each have a
  * ShouldSerialize method that XmlSerializer calls to drop their element when no value is set.
  * Arrays marked XmlElement are written as repeated sibling elements named after the property, with
  * no wrapper element.
  */
 namespace Vim25Api
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Plain int, so it is always serialized; an unset value is written as 0, never left out
-        /// like the nullable members.
+        /// like the nullable members. FitsCpuCount therefore reads 0 as not reported, and uses this
+        /// number only while maxCpusPerHost is null.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Nullable so it can be absent: while it is null, ShouldSerializemaxCpusPerHost returns
-        /// false and XmlSerializer writes no element instead of an xsi:nil one.
+        /// false and XmlSerializer writes no element instead of an xsi:nil one. When set, it is the
+        /// limit FitsCpuCount compares with, even if it is 0.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -191,7 +195,7 @@
 
         /// <summary>
         /// Non-nullable, so 0 is written when it was never set, whereas supportedMaxMemMB next to
-        /// it can be left out entirely.
+        /// it can be left out entirely. FitsOptimalMemoryMB reads 0 as not reported.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -201,6 +205,10 @@
             set;
         }
 
+        /// <summary>
+        /// The limit behind FitsMemoryMB: null means not reported, while 0 is taken literally and
+        /// leaves no room for any memory.
+        /// </summary>
         [DataMember]
         [XmlElement]
         public int? supportedMaxMemMB
@@ -263,6 +271,7 @@
 
         /// <summary>
         /// long? rather than int?, so values beyond the int range fit; it is omitted while null.
+        /// FitsPersistentMemoryMB reads null as not reported and 0 as nothing available.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -342,5 +351,114 @@
         {
             return this.availablePersistentMemoryReservationMB.HasValue;
         }
+
+        /// <summary>
+        /// True when cpuCount is within the CPU limit, false when it exceeds it, null when no limit
+        /// is reported. The limit is maxCpusPerHost, or numCpus while that is null; a numCpus of 0
+        /// counts as not reported.
+        /// </summary>
+        public bool? FitsCpuCount(int cpuCount)
+        {
+            long? limit = this.maxCpusPerHost;
+            if (!limit.HasValue && this.numCpus != 0)
+            {
+                limit = this.numCpus;
+            }
+
+            return CompareWithLimit(cpuCount, limit, nameof(cpuCount));
+        }
+
+        /// <summary>
+        /// Same three answers for a memory size, compared with supportedMaxMemMB.
+        /// </summary>
+        public bool? FitsMemoryMB(long memoryMB)
+        {
+            return CompareWithLimit(memoryMB, this.supportedMaxMemMB, nameof(memoryMB));
+        }
+
+        /// <summary>
+        /// Same three answers for a memory size, compared with maxMemMBOptimalPerf. This is advice
+        /// rather than a hard limit, so FitsMachine and GetExceededLimits leave it out.
+        /// </summary>
+        public bool? FitsOptimalMemoryMB(long memoryMB)
+        {
+            long? limit = null;
+            if (this.maxMemMBOptimalPerf != 0)
+            {
+                limit = this.maxMemMBOptimalPerf;
+            }
+
+            return CompareWithLimit(memoryMB, limit, nameof(memoryMB));
+        }
+
+        /// <summary>
+        /// Same three answers for a persistent memory size, compared with
+        /// availablePersistentMemoryReservationMB.
+        /// </summary>
+        public bool? FitsPersistentMemoryMB(long persistentMemoryMB)
+        {
+            return CompareWithLimit(persistentMemoryMB, this.availablePersistentMemoryReservationMB, nameof(persistentMemoryMB));
+        }
+
+        /// <summary>
+        /// Combines the CPU, memory and persistent memory checks: false when any limit is exceeded,
+        /// otherwise null when any needed limit is not reported, otherwise true.
+        /// </summary>
+        public bool? FitsMachine(int cpuCount, long memoryMB, long persistentMemoryMB)
+        {
+            return this.FitsCpuCount(cpuCount)
+                & this.FitsMemoryMB(memoryMB)
+                & this.FitsPersistentMemoryMB(persistentMemoryMB);
+        }
+
+        /// <summary>
+        /// Names the properties whose limits the machine exceeds. Limits that are not reported are
+        /// not listed, so an empty array alone does not prove a fit; FitsMachine tells the two
+        /// cases apart.
+        /// </summary>
+        public string[] GetExceededLimits(int cpuCount, long memoryMB, long persistentMemoryMB)
+        {
+            List<string> exceeded = new List<string>();
+            if (this.FitsCpuCount(cpuCount) == false)
+            {
+                exceeded.Add(this.maxCpusPerHost.HasValue ? nameof(maxCpusPerHost) : nameof(numCpus));
+            }
+
+            if (this.FitsMemoryMB(memoryMB) == false)
+            {
+                exceeded.Add(nameof(supportedMaxMemMB));
+            }
+
+            if (this.FitsPersistentMemoryMB(persistentMemoryMB) == false)
+            {
+                exceeded.Add(nameof(availablePersistentMemoryReservationMB));
+            }
+
+            return exceeded.ToArray();
+        }
+
+        /// <summary>
+        /// Shared rule of the Fits methods: a negative request is rejected, a request for nothing
+        /// always fits, and any other request needs a limit to get an answer other than null.
+        /// </summary>
+        private static bool? CompareWithLimit(long requested, long? limit, string paramName)
+        {
+            if (requested < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, requested, "The requested amount cannot be negative.");
+            }
+
+            if (requested == 0)
+            {
+                return true;
+            }
+
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            return requested <= limit.Value;
+        }
     }
 }
